The intern filter form promises its parent page that an empty input arrives as null, but that only holds for an input nobody has touched. Once a user types a student number or national code and clears it again, or leaves only spaces, the page can receive a non-null value with nothing visible in it. Spaces or invisible direction marks around a pasted code are passed on too, so a code that looks right may match no intern. The page should receive only the code the user can see, and null when there is none.

Filter builds an InternFilterDto straight from the nationalCode and studentNumber fields and hands it to OnFilteredData. The summary above it says that empty inputs arrive as null, but nothing in the method makes that so. The promise holds only because both fields begin as null. As soon as a field has been written once, whatever text it holds goes out unchanged, including an empty string or a run of spaces.

Clearing a text input in the browser produces an empty string, not null, and AvInputText probably passes that on as it is. So a user who filters by student number, wipes the field and filters by national code instead sends an empty StudentNumber alongside the real code. Both the admin and the member InternArchive pages open this component, and a page that treats null as "no filter" would probably take the empty string as a value to compare against. I still have to check what each page does with it, but the component should keep its own word either way.

Padding is the same fault in a milder form. These are short codes that people copy out of letters and spreadsheets, and the copy often brings a trailing space or, in right-to-left text, a direction mark that nobody can see. If the field holds "98123 " today, the DTO carries "98123 " with the space, and an exact comparison against "98123" fails. With the cleaning in place the DTO carries "98123". A field holding "   " goes out today as three spaces, and afterwards goes out as null.

string.Trim together with an emptiness check would cover the spaces, but Trim only removes white space, and the left-to-right and right-to-left marks are not white space in .NET. Their Unicode category is Format. A code preceded by U+200E would come through Trim untouched and still match nothing, and that is the most confusing case for the user because the input looks perfectly correct. So I test each edge character for white space or the Format category, which needs System.Globalization for the UnicodeCategory enum.

I do the cleaning in Filter and not at the moment a field is written. The fields mirror the inputs, and if the input reports its value while the user is still typing, trimming there could swallow a space the user has just entered and change the text under the cursor. Cleaning on the way out leaves the inputs alone and puts the rule at the one point where the DTO is made. The cost is that a field can still hold an empty string, so the comment on the fields should say so.

Only the edges are touched. A space, hyphen or joiner in the middle of a value stays, because I can't tell from here whether a student number may legitimately contain one, and silently rewriting it could hide a typing mistake. CleanValue walks inwards from both ends, and the second loop stops at start, so a string made up entirely of invisible characters ends with start equal to end and returns null. A null field returns null straight away, so an untouched input behaves as it does now, and a value without padding comes out with the same characters.

For the parents the type of OnFilteredData and the DTO stay as they are, and a click still sends one fresh DTO. What they can notice is null where an empty or blank string used to arrive, and codes without invisible edges. A handler that already copes with null from an untouched input needs nothing new.

A test should pin down the null cases first: an untouched field, an empty string, only spaces, and only a direction mark. After those come a code with a space on either side, a code with U+200E in front, and a value with an inner space that must survive. Each case is worth running for both properties, since a slip that cleans only one of them would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Renders a two-field filter form for student number and national code with a filter button, all
  * inside an AvContainer. Each input writes its value into a private field through its ValueChanged
- * callback. When the button is clicked, Filter copies both fields into a new InternFilterDto and
- * passes it to the parent through OnFilteredData.
+ * callback. When the button is clicked, Filter puts the cleaned value of both fields into a new
+ * InternFilterDto and passes it to the parent through OnFilteredData.
  */
+using System.Globalization;
 using ObraZo.Orca.Helpers.DTO;
 using ObraZo.Orca.Translation;
 using ObraZo.Orca.UI.Components.Button;
@@ -24,7 +25,8 @@
     
     /// <summary>
     /// Both fields start as null and stay null until the user types in the matching input. Nothing
-    /// in this component resets them.
+    /// in this component resets them. They hold the text as the input reports it, so a cleared input
+    /// can leave an empty string here. Filter cleans the values on their way out.
     /// </summary>
     private string nationalCode;
     private string studentNumber;
@@ -32,11 +34,16 @@
 
     /// <summary>
     /// Each click builds a fresh DTO, so the parent gets the values as they were at that moment.
-    /// Empty inputs arrive as null.
+    /// Inputs without any visible text arrive as null, whether they were never used, cleared or
+    /// filled with spaces only. Other values arrive without invisible characters around them.
     /// </summary>
     protected async Task Filter()
     {
-        InternFilterDto internFilterDto =new() {  NationalCode = nationalCode,StudentNumber = studentNumber};
+        InternFilterDto internFilterDto = new()
+        {
+            NationalCode = CleanValue(nationalCode),
+            StudentNumber = CleanValue(studentNumber)
+        };
         await OnFilteredData.InvokeAsync(internFilterDto);
     }
 
@@ -97,4 +104,34 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Cuts white space and format characters, such as the direction marks that come along with
+    /// pasted text, from both ends of the value. Returns null when nothing else remains.
+    /// Characters inside the value stay as they are.
+    /// </summary>
+    private static string CleanValue(string value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = value.Length;
+        while (start < end && IsInvisible(value[start]))
+        {
+            start++;
+        }
+        while (end > start && IsInvisible(value[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? null : value.Substring(start, end - start);
+    }
+
+    // string.Trim is not enough here: direction marks do not count as white space.
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
